The PL/SQL rule "Output parameters should be assigned" only considers parameters declared with plain OUT. A parameter declared IN OUT is skipped, even if the routine's body never refers to it, so the caller gets its own value back without any warning.

Teams that want the stricter check need an option on the rule that reports unused IN OUT parameters under the same conditions as OUT ones. It must be off by default, so that existing analyses keep their current findings. When it is on, the rule's compliant and non-compliant documentation should each include an IN OUT example.

The rule decides whether a parameter is an output parameter by looking at its argument_type node. The present condition requires that node to have at least one child and compares only `Children[0].RuleName` with `out_key`. If the first child is anything else, the node is passed over and `isResult` is not set for it. So the position of the OUT keyword, and not just its presence, decides whether the rule sees the parameter.

That is the right test for plain OUT, but it leaves out a whole parameter mode. In PL/SQL the combined mode is written IN OUT, with IN first, so the parser probably yields an argument_type whose first child stands for IN and whose second child is `out_key`. The present comparison reads only the first of these two. An IN OUT parameter therefore never becomes a match, whatever the body does with it.

The gap matters because an IN OUT parameter promises the caller a result, just as an OUT parameter does. If the body never mentions it, the caller gets back the value it passed in and may take it for a computed one. The class summary defines a finding as a parameter item that has no links after the analysis, which the body never refers to. That definition suits an unused IN OUT parameter equally well.

I still don't want to report these parameters unconditionally. An unassigned OUT parameter comes back as NULL, which is nearly always a mistake, while an untouched IN OUT parameter keeps a meaningful value and may exist only to satisfy a common signature. Existing users would also see new findings on unchanged code. So the wider check has to be something a team chooses, and the default has to give exactly the present results.

I make the option a public Boolean property, `IncludeInOutParameters`, next to `Description`. An automatic Boolean property starts as false, so every way of constructing the rule gives the present behaviour and no constructor needs to change. A further constructor parameter would be the alternative, but the constructor already takes a long list of settings. A property also lets a caller take the rule as it is built today and switch on just this one thing.

I mark the property with `DefaultValue(false)`. The attribute does not set the value; it tells designers and some serializers what the default is. If rule settings are saved through a serializer that honours it, such as `XmlSerializer`, an unset option is left out of the output. Whether rules are saved that way at all still has to be checked, but the attribute costs nothing and states the intent.

For the detection itself, I move the decision about one argument_type into a small method, `IsReportedArgumentType`. It returns false for a node without children and true when the first child is `out_key`, which together are the present condition. Only when both tests leave the question open does it consult the option. With the option off it returns false there; with it on it searches the remaining children, starting at index 1, for `out_key`.

I search for `out_key` at a later position instead of comparing the first child with a rule name for IN. The name `out_key` is one the code already relies on, while a name for the IN keyword would be my guess about the grammar. Searching the later children also tolerates another node between the two keywords. If the grammar instead folds IN OUT into one combined node, this search would not find it, so the tree for such a parameter has to be checked before relying on the option.

Take `discount in out NUMBER`, assuming its argument_type has two children and the second is `out_key`. Under the present lines `Children[0]` is not `out_key`, so the parameter is not accepted. Under the new lines with the option off, the first-child test fails, the option stops the search and the answer is again false. With the option on, the loop finds `out_key` at index 1, the method returns true, and `isResult` becomes true.

Now take `City out nvarchar2`, whose argument_type begins with `out_key`. The present condition accepts it at `Children[0]`. The new method accepts it at the same child, before it reads the option, so the result is true with either setting. A parameter declared only IN has no `out_key` child at all, so the loop ends without a hit and the answer stays false even with the option on.

The location of a match needs no separate treatment. The branch for `parameter_name` still copies its location into `locationInfo`, and the loop still breaks at the first accepted argument_type. An IN OUT parameter is thus located at its name when the name comes first, exactly like an OUT one. This is important because, according to the header comment, PostProcess links a match only to items with exactly the same start and end index.

PostProcess needs no new condition either. The header comment says it considers `PL_Parameter` items without links, and an IN OUT parameter is probably such an item in the analysed model, though that still has to be confirmed. A parameter that the body refers to should already have links and so be left alone. The rule therefore detects absence of use, not absence of assignment, and I word the property comment and the samples that way.

The documentation methods return lists of samples, so with the option on I add one IN OUT sample to each list. The non-compliant sample has a `discount` parameter that the body never uses, and the compliant one selects a value into it. Showing them while the option is off would describe findings the rule does not make. I also extend the header comment, the class summary and the summary of `IsOutParameter`, because each of them describes the first-child test as the whole condition.

A test should run the rule over a routine with one OUT, one IN OUT and one IN parameter, none of them used in the body. With the default setting only the OUT parameter should produce a match; with the option on, the OUT and IN OUT parameters should, each located at its name. A second routine that assigns its IN OUT parameter should end up without a link on that parameter's item. The documentation lists should each be one entry longer with the option on, and the same as today with it off.

@@ -1,7 +1,9 @@
 /*
  * Flags PL/SQL output parameters in two stages. Process walks the parsed syntax tree and adds a
  * SearchMatch for every parameter node whose argument_type child begins with out_key, located at
- * the parameter name when one precedes it. PostProcess then looks at the analysed items that are
+ * the parameter name when one precedes it. When IncludeInOutParameters is set, an argument_type
+ * with out_key after its first child (IN OUT) is matched as well, located in the same way.
+ * PostProcess then looks at the analysed items that are
  * PL_Parameter items and have no links yet. It links each of them, through
  * VECodeRuleHelper.CreateCodeRuleLink, to every match with exactly the same start and end index.
  * PostProcess returns true on every path.
@@ -19,6 +21,8 @@
     /// <summary>
     /// Reports every parameter whose argument_type starts with out_key and whose parameter item
     /// has no links after the analysis (PostProcess), that is, which the body never refers to.
+    /// Parameters declared IN OUT are reported on the same condition, but only when
+    /// IncludeInOutParameters is set.
     /// </summary>
     public class VEPLSQLRule48 : VECodeRule
     {
@@ -28,6 +32,15 @@
         {
             get { return "Output parameters should be assigned"; }
         }
+
+        /// <summary>
+        /// Gets or sets whether parameters declared IN OUT are reported too when the body never
+        /// refers to them. It is off by default, because such a parameter still hands the caller's
+        /// own value back, whereas an unassigned OUT parameter returns NULL. Set it before Process
+        /// runs.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeInOutParameters { get; set; }
 
         #endregion
 
@@ -60,6 +73,18 @@
 	RETURN(CONCAT(CONCAT(ADDRESS1,ADDRESS2),CONCAT(Area,City))); 
 END GetCompleteCustomerDetails");
 
+            // The IN OUT sample is only a finding when the option is on.
+            if (this.IncludeInOutParameters)
+            {
+                doc.Add($@"procedure GetCustomerPrice(customerId in INTEGER,
+price in out NUMBER,
+discount in out NUMBER)         <span style=""color:#FF0000"";><b>--Non compliant code (Input/output parameter discount is never used)</b></span>
+IS
+BEGIN
+	Select BASEPRICE Into price FROM CUSTOMERPRICES WHERE ID = customerId;
+END GetCustomerPrice");
+            }
+
             return doc;
         }
 
@@ -78,6 +103,18 @@
 	RETURN(CONCAT(CONCAT(ADDRESS1,ADDRESS2),CONCAT(Area,City))); 
 END GetCompleteCustomerDetails");
 
+            // Counterpart of the IN OUT sample in Doc_GetNonCompliantCode.
+            if (this.IncludeInOutParameters)
+            {
+                doc.Add($@"procedure GetCustomerPrice(customerId in INTEGER,
+price in out NUMBER,
+discount in out NUMBER)         <span style=""color:#008000;"";><b>--Compliant code (Input/output parameters are assigned)</b></span>
+IS
+BEGIN
+	Select BASEPRICE, RATE Into price, discount FROM CUSTOMERPRICES WHERE ID = customerId;
+END GetCustomerPrice");
+            }
+
             return doc;
         }
 
@@ -127,10 +164,45 @@
         }
 
         /// <summary>
-        /// Returns true when an argument_type child's first child is out_key. Children are read in
-        /// order: a parameter_name met before that point copies its location into locationInfo. The
-        /// loop stops at the first out argument_type, so a name after it is not used. A parameter
-        /// with no children returns false.
+        /// Returns true when the node is the OUT keyword of an argument_type.
+        /// </summary>
+        private bool IsOutKey(RuleSet rule)
+        {
+            return string.Equals("out_key", rule.RuleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the argument_type declares a mode that this rule reports. That is
+        /// always the case when its first child is out_key (OUT). An out_key after the first child
+        /// (IN OUT) counts only when IncludeInOutParameters is set. An argument_type with no
+        /// children returns false.
+        /// </summary>
+        private bool IsReportedArgumentType(RuleSet argumentType)
+        {
+            if (argumentType.Children.Count == 0)
+                return false;
+
+            if (this.IsOutKey(argumentType.Children[0]))
+                return true;
+
+            if (!this.IncludeInOutParameters)
+                return false;
+
+            // The first child has been checked above, so the search starts at the second one.
+            for (var i = 1; i < argumentType.Children.Count; i++)
+            {
+                if (this.IsOutKey(argumentType.Children[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when IsReportedArgumentType accepts an argument_type child. Children are
+        /// read in order: a parameter_name met before that point copies its location into
+        /// locationInfo. The loop stops at the first accepted argument_type, so a name after it is
+        /// not used. A parameter with no children returns false.
         /// </summary>
         private bool IsOutParameter(RuleSet parameter, VELocationInfo locationInfo)
         {
@@ -146,8 +218,7 @@
                     child.CopyLocationInfoTo(locationInfo);
                 }
                 else if (string.Equals("argument_type", child.RuleName, StringComparison.OrdinalIgnoreCase)
-                            && child.Children.Count != 0 
-                            && string.Equals("out_key", child.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
+                            && this.IsReportedArgumentType(child))
                 {
                     isResult = true;
                     break;
